The match start time is available only as a separate hour and minute, with nothing to keep them within a clock's range. Code reading the settings should be able to get one valid time of day, so out-of-range values are treated the same everywhere. Stored data must stay unchanged.

StartHour and StartMinute are two plain ints with tags 35 and 36. The header says this contract has no logic and leaves meaning and range to whoever reads it. That suits most of the tuning values, but these two only make sense together. Each reader has to combine them and decide for itself what an hour of 25 or a minute of 90 means, and two readers can easily decide differently.

I want the combination to live beside the fields as a method returning a TimeSpan, which needs only the System import. A new tagged field would put the same fact on the wire twice and could disagree with the originals. Clamping the ints would alter values that readers get today. A method carries no ProtoMember tag, so protobuf-net does not write it, and both fields keep their types, tags and raw contents. The header's claim that range is left to reading code stops being the whole story, so it has to mention the exception.

For out-of-range input I prefer wrapping to throwing, because a tuning value that runs past midnight has an obvious reading. With 8 and 30, a reader now gets two ints, and the method gives 08:30. With 25 and 90, a reader now gets just those numbers, and building a TimeSpan directly from them yields one day plus 02:30. The method totals 1590 minutes, takes the remainder against 1440 and returns 02:30. C# keeps the sign of the dividend in a remainder, so an hour of -1 with minute 0 leaves -60, and adding a day turns that into 23:00.

The sum is done in long, so extreme ints cannot overflow before the remainder is taken. Settings that omit both values give 00:00, the same as explicit zeros. Tests should pin down the ordinary case, the wrap past midnight, the negative case, exactly 24:00 becoming 00:00, and that both fields are untouched after the call.

@@ -1,7 +1,9 @@
 /*
  * Gathers the game-wide tuning values into one protobuf contract under AKeyValueSettings: each
  * field is a plain public value with its own fixed tag and no logic, so any meaning or range is
- * applied by code that reads it. Tags run from 1 to 86 with some numbers unused, and a new field
+ * applied by code that reads it. The one exception is GetStartTimeOfDay, an untagged method that
+ * only derives a value and is never serialized.
+ * Tags run from 1 to 86 with some numbers unused, and a new field
  * needs a number not already taken here.
  */
 using System;
@@ -102,6 +104,22 @@
 		public int StartHour;
 		[ProtoMember(36)]
 		public int StartMinute;
+		/// <summary>
+		/// Combines StartHour and StartMinute into one time of day. Totals outside a single day,
+		/// negative ones included, wrap around midnight; the two fields are left as they are.
+		/// </summary>
+		public TimeSpan GetStartTimeOfDay()
+		{
+			const long minutesPerDay = 24 * 60;
+			long minutes = (StartHour * 60L + StartMinute) % minutesPerDay;
+			if (minutes < 0)
+			{
+				minutes += minutesPerDay;
+			}
+
+			return new TimeSpan(0, (int)minutes, 0);
+		}
+
 		[ProtoMember(37)]
 		public int StepsToUpdateEnemy;
 		[ProtoMember(38)]
